Each output unit in a batch upload keeps its test readings keyed by item name, so an item measured more than once cannot be reported in full: writing the name again either overwrites the earlier reading or throws.

Callers need to record readings, singly or as a sequence, with none lost. The first keeps the plain name, and later ones become NAME_2, NAME_3 and so on, skipping names already taken. The name actually used must be reported back, empty names refused, and a failing reading recordable so that the failure fields identify exactly that one. Existing direct use and the upload's field names must stay unchanged.

The unit class states its own limitation. Its summary says that TEST_DATA_LIST becomes a JSON object with unique keys, so a repeated item name cannot be stored twice. The property is a bare Dictionary<string, string> with a getter and a setter, and nothing near it helps a caller with a second reading of the same item. What happens to that reading depends entirely on how the caller writes it.

Both obvious ways go wrong. Suppose a unit measures VOLTAGE twice, first 3.31 and then 3.28. With the indexer, the dictionary ends up holding only VOLTAGE = 3.28, and the first measurement vanishes silently. With Dictionary.Add, the second call throws an ArgumentException for the duplicate key, and the caller has to invent its own renaming. If the caller has not created the dictionary at all, either form hits a null reference, because the property has no initial value.

The most faithful model might be a list of name and value pairs, or a dictionary of lists. I reject both because the type of TEST_DATA_LIST decides the shape of the uploaded JSON, and whatever receives the batch probably expects an object of strings. Changing it would also break any code that assigns a Dictionary<string, string> today. Keeping the type and giving repeats distinct keys preserves the shape and still carries every reading.

So I want a method on the unit, AddTestData, which takes an item name and a value, picks a free key and stores the pair. The first reading keeps the plain name, so a unit without repeats produces exactly the entries that direct dictionary writes would. Later readings get an underscore and a number starting at 2, which reads naturally as the second reading. For the example above, the result is VOLTAGE = 3.31 and VOLTAGE_2 = 3.28. A third reading lands in VOLTAGE_3.

Picking the number needs some care, because a test program may have a real item whose name already looks numbered. I do not want to count repeats and trust the count. Instead the method probes: it starts with the plain name and, while the dictionary already contains the candidate, moves on to the next number. If VOLTAGE and a genuine VOLTAGE_2 are present and VOLTAGE arrives again, the reading goes to VOLTAGE_3. If a genuine VOLTAGE_2 arrives after that key has been taken by a repeat, it becomes VOLTAGE_2_2. The naming is then a little ambiguous to a human, but no value is overwritten.

Probing through ContainsKey on the live dictionary has another benefit. Entries that callers wrote directly are taken into account, so old and new ways of filling the same unit can be mixed. If a caller supplied a dictionary with a case-insensitive comparer, the check follows that comparer too. There is no separate counter that could drift from the contents after the property is reassigned. The probe is linear in the number of repeats for one name, which is fine for the handful of retests I would expect on a unit.

The method returns the key it used. Without that, a caller could not tell whether its reading went in as VOLTAGE or VOLTAGE_2 short of searching the dictionary. This matters most for FAIL_ITEM and FAIL_VALUE, which sit on the same unit. If the second voltage is the bad one and FAIL_ITEM says only VOLTAGE, that text matches the key of the first, good reading.

For that case I add AddFailTestData beside FAIL_VALUE. It stores the reading through AddTestData, then sets FAIL_ITEM to the returned key and FAIL_VALUE to the same value. With 3.31 stored first and 2.10 recorded as the failure, the unit carries VOLTAGE_2 = 2.10, FAIL_ITEM = VOLTAGE_2 and FAIL_VALUE = 2.10. The fields hold one failure each, so a second failing reading replaces the first there, while both remain in the data. I state this in the comment, since joining several names into one field would invent a format. Callers who set the two properties by hand are unaffected.

Readings may well arrive as a sequence of pairs, for instance from a parsed result, so an overload accepts IEnumerable<KeyValuePair<string, string>> and returns the keys in the order of the input. It delegates to the single-item method, so the numbering rule lives in one place. It is not transactional: if a later pair has an empty name, the pairs before it are already stored when the exception comes. Validating everything first would mean enumerating the source twice, and I do not think that is worth it here.

An empty or null name is refused with an ArgumentException. A plain dictionary accepts an empty string as a key, and the numbering would then turn repeats into _2 and _3, which identify nothing. A null sequence gets an ArgumentNullException. Both types need the System namespace, so that import joins the existing one. A null value is allowed, as the dictionary allows it today. The dictionary is created on first use rather than in an initializer, so a unit with no readings still has a null TEST_DATA_LIST as it does now.

The uploaded shape deserves a check of its own. The additions are methods and a private constant for the separator, not public properties, so an ordinary property-based JSON serializer has no new field to write. The class summary needs rewording, since saying a repeated name cannot be stored twice would leave readers unaware of the numbering. The comments on FAIL_ITEM and TEST_DATA_LIST should point to it as well.

A test should pin down the plain case, two and three repeats, the collision with a genuine numbered name, and the order of keys returned for a sequence. It should also cover the failure fields pointing at the numbered key, and confirm that an empty name passed to AddFailTestData leaves those fields untouched, because the exception comes before they are assigned. Finally, serializing a unit filled directly should yield the same field names as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JSON_RW_DLL.JSON.ARG
@@ -102,11 +103,16 @@
 
         /// <summary>
         /// One output unit in a batch upload. TEST_DATA_LIST serializes as a JSON object whose keys
-        /// must be unique, so a repeated item name cannot be stored twice.
+        /// must be unique, so AddTestData stores a repeated item name under a numbered key
+        /// (NAME, NAME_2, NAME_3) and no reading is lost.
         /// </summary>
         public class DATALIST
         {
             /// <summary>
+            /// 重复测试项的名称与序号之间的分隔符
+            /// </summary>
+            private const string REPEAT_SEPARATOR = "_";
+            /// <summary>
             /// Sfc(系统条码)
             /// </summary>
             public string SFC { get; set; }
@@ -140,7 +146,7 @@
             /// </summary>
             public string STARTIME { get; set; }
             /// <summary>
-            /// 失败项目
+            /// 失败项目(测试项重复时，AddFailTestData会填入实际保存的键名)
             /// </summary>
             public string FAIL_ITEM { get; set; }
             /// <summary>
@@ -148,6 +154,20 @@
             /// </summary>
             public string FAIL_VALUE { get; set; }
             /// <summary>
+            /// 添加一条失败的测试数据，并将其记录为失败项目和失败结果。
+            /// 多次调用时，失败项目和失败结果以最后一次为准，测试数据全部保留
+            /// </summary>
+            /// <param name="itemName">测试项名称</param>
+            /// <param name="itemValue">测试值</param>
+            /// <returns>实际保存的键名</returns>
+            public string AddFailTestData(string itemName, string itemValue)
+            {
+                string key = AddTestData(itemName, itemValue);
+                FAIL_ITEM = key;
+                FAIL_VALUE = itemValue;
+                return key;
+            }
+            /// <summary>
             /// 测试程序返回的错误代码
             /// </summary>
             public string ERROR_CODE { get; set; }
@@ -160,9 +180,53 @@
             /// </summary>
             public string TEST_COUNT { get; set; }
             /// <summary>
-            /// 详细收集的料号数据
+            /// 详细收集的料号数据(键名唯一，可能重复的测试项请用AddTestData添加)
             /// </summary>
             public Dictionary<string, string> TEST_DATA_LIST { get; set; }
+            /// <summary>
+            /// 添加一条测试数据。名称已存在时依次使用 名称_2、名称_3 等未占用的键名，不覆盖已有数据
+            /// </summary>
+            /// <param name="itemName">测试项名称，不能为空</param>
+            /// <param name="itemValue">测试值</param>
+            /// <returns>实际保存的键名</returns>
+            public string AddTestData(string itemName, string itemValue)
+            {
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    throw new ArgumentException("测试项名称不能为空", "itemName");
+                }
+                if (TEST_DATA_LIST == null)
+                {
+                    TEST_DATA_LIST = new Dictionary<string, string>();
+                }
+                string key = itemName;
+                int index = 2;
+                while (TEST_DATA_LIST.ContainsKey(key))
+                {
+                    key = itemName + REPEAT_SEPARATOR + index;
+                    index++;
+                }
+                TEST_DATA_LIST.Add(key, itemValue);
+                return key;
+            }
+            /// <summary>
+            /// 按顺序添加多条测试数据，允许名称重复
+            /// </summary>
+            /// <param name="items">测试项名称和测试值</param>
+            /// <returns>实际保存的键名，顺序与传入的数据一致</returns>
+            public List<string> AddTestData(IEnumerable<KeyValuePair<string, string>> items)
+            {
+                if (items == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    keys.Add(AddTestData(item.Key, item.Value));
+                }
+                return keys;
+            }
         }
     }
 }
